A communication order tracks which server keys are still owed a reply, but that knowledge is locked inside it. When a transaction stalls (a server never answers, or the transfer is cancelled), the caller cannot learn which keys are still outstanding. It also has no way to mark the affected tags as failed. Those tags keep whatever code they had, often none at all. It would also help to check whether an incoming key is actually expected before striking it off. The order should expose the outstanding keys and offer a way to abandon the remaining replies with an error code.

The order keeps its pending replies in `m_ResponsedKeys`, an `ArrayList` that `StartTransaction` fills with `TransId( i ).ServerKey` for every index below `Count`. `IsCompletelyDone` removes one occurrence of the given key and reports whether the list is now empty. That is the only operation on the list besides `StartTransaction` and `Clear`. Anyone outside the order can only ask "is everything in?" by feeding it a key. It cannot ask "what is still missing?" and it cannot ask "is this key one I am waiting for?".

The first gap matters when a reply never arrives. Tag codes are written one by one through `SetErrorCode` as replies come in. A slot never written stays null, because the array is created empty by both constructors. So a transaction that stalls halfway leaves a mix: tags whose server answered carry real codes, and the rest carry null. Nothing in the order lets the caller tell the two groups apart by tag index. The transaction server probably knows only the key of each reply, so it has no cheap way to work this out itself.

The second gap follows from `IsCompletelyDone` quietly ignoring unknown keys. For pending keys A and B, a stray reply "C" returns false and changes nothing. The caller cannot tell that apart from a real but partial reply.

I want three small members. `PendingServerKeys` returns a copy of the outstanding keys as a `string[]`, built with `ArrayList.ToArray( typeof( string ) )`, so callers cannot change the internal list. `IsPending` answers `Contains` for one key. `AbortTransaction( CProcessTagErrorCode error )` gives up on the remaining replies. Every tag whose server key is still in the list gets the given code through `SetErrorCode`, the list is emptied, and the method returns how many tags it marked. I considered letting callers loop over `PendingServerKeys` and `ServerKeys` themselves and call `SetErrorCode`. That pushes the key-to-index matching into every caller, though, and the order already holds both sides of it. I also considered writing the error into the null slots only. That would mix up "never answered" with "answered without a code being set" and would rely on null meaning something, so I match by pending key instead.

Duplicate keys need care. The list holds one entry per transaction id, so a key shared by ids 0 and 1 appears twice. Take ids 0 and 1 on key "A" and id 2 on "B", so the pending list is [A, A, B]. A single reply for "A" leaves [A, B], and `IsCompletelyDone("A")` returns false today as before. `AbortTransaction(err)` then marks tags 0, 1 and 2, because "A" is still listed and the list does not record which of the two ids the reply was for. It returns 3 and leaves the list empty. Marking both is the conservative choice: an error on a tag that might have replied is better than a silent null on one that did not. I will state that in the method's comment. In the simpler case of pending [A, B] and one reply "A", the list is [B], `IsPending("A")` is false and `IsPending("B")` is true. `AbortTransaction(err)` marks only tag 1 and returns 1, and tag 0 keeps the code its reply set.

The bounds follow the existing code. The loop runs over `Count`, like `StartTransaction` and `ServerKeys`. `SetErrorCode` already ignores indexes at or past `m_ResponseCodes.Length`, so I only count a tag as marked when `i < m_ResponseCodes.Length`. That keeps the returned number equal to the number of slots actually written. With nothing pending, the method returns 0 at once and touches no code. A null server key works, since `ArrayList.Contains` handles null.

After an abort the pending list is empty. Any late reply then makes `IsCompletelyDone` return true, which is what `IsCompletelyDone` already does for an empty list. A caller that wants to drop late replies can check `IsPending` first. `Clear` still empties the list and still leaves response codes alone. I will only extend its comment to say that codes written by an abort survive it, so the two do not look alike. `DeviceStatus` stays untouched. The abort marks tags only, and the status remains whatever the caller sets.

No existing member changes signature or behaviour. `StartTransaction` still appends, `IsCompletelyDone` still removes one occurrence, and `ServerKeys`, `ValuesToString`, `CloneEmpty` and the error code accessors are unchanged. The transaction server's calls compile and behave as today. The comments need small updates: the class header mentions that the keys still awaited can be read back and abandoned, the field comment says the abort empties the list, and the `IsCompletelyDone` comment points to `IsPending` for telling stray replies apart.

A test should pin down several things. `PendingServerKeys` reflects removals, and its returned array is a copy. `IsPending` is false for unknown keys and for keys already struck off. `AbortTransaction` marks exactly the still-pending tags and returns that count, marks both tags of a shared key after one reply, leaves earlier codes alone, returns 0 on an empty list, and makes a following `IsCompletelyDone` return true.

@@ -1,7 +1,9 @@
 /*
  * A virtual order that tracks per-tag response codes, a device status and which server keys are
  * still awaited. StartTransaction fills the pending list from each transaction id's ServerKey.
- * IsCompletelyDone then strikes off one key per reply and reports when none remain. CloneEmpty
+ * IsCompletelyDone then strikes off one key per reply and reports when none remain. The keys still
+ * awaited can be read back, and AbortTransaction marks their tags with an error code when the
+ * replies will not come. CloneEmpty
  * gives an order of the same size with no codes or pending keys. Transaction arguments set whether
  * the order is indexed, which decides whether a read order exposes its values as strings.
  */
@@ -20,7 +22,7 @@
 		private CProcessTagErrorCode[] m_ResponseCodes = null;
         /// <summary>
         /// Pending server keys, one entry per transaction id, so a key shared by two ids is listed
-        /// twice.
+        /// twice. Emptied by Clear and by AbortTransaction.
         /// </summary>
         private ArrayList              m_ResponsedKeys = null;
         private CProcessTagErrorCode   m_DeviceStatus = null;
@@ -70,11 +72,38 @@
 
         /// <summary>
         /// Remove drops a single occurrence and ignores unknown keys. For pending keys A and B, "A"
-        /// returns false and then "B" returns true.
+        /// returns false and then "B" returns true. Use IsPending to tell a stray key from an
+        /// expected one beforehand.
         /// </summary>
         public bool IsCompletelyDone( string serverKey ) {
             m_ResponsedKeys.Remove( serverKey );
             return ( m_ResponsedKeys.Count == 0 );
+        }
+
+        /// <summary>
+        /// True while at least one occurrence of the key is still awaited.
+        /// </summary>
+        public bool IsPending( string serverKey ) {
+            return m_ResponsedKeys.Contains( serverKey );
+        }
+
+        /// <summary>
+        /// Gives up on the replies still awaited: every tag whose server key is still pending gets
+        /// the given code, and the pending list is emptied. Tags of keys already struck off keep
+        /// their codes. A key shared by several ids that replied only partly marks all of its
+        /// tags, since the list does not tell which id answered. Returns the number of tags marked.
+        /// </summary>
+        public int AbortTransaction( CProcessTagErrorCode error ) {
+            int marked = 0;
+            if( m_ResponsedKeys.Count == 0 ) return marked;
+            for( int i = 0; i < Count; i ++ ) {
+                if( i < m_ResponseCodes.Length && m_ResponsedKeys.Contains( TransId( i ).ServerKey ) ) {
+                    SetErrorCode( i, error );
+                    marked ++;
+                }
+            }
+            m_ResponsedKeys.Clear();
+            return marked;
         }
 
         public string[] ServerKeys
@@ -87,6 +116,17 @@
                     serverKeys[i] = TransId(i).ServerKey;
                 }
                 return serverKeys;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the keys still awaited, one entry per outstanding reply.
+        /// </summary>
+        public string[] PendingServerKeys
+        {
+            get
+            {
+                return (string[])m_ResponsedKeys.ToArray( typeof( string ) );
             }
         }
 
@@ -120,7 +160,7 @@
 		{
             base.Clear();
             // Empties the pending keys so the next StartTransaction starts fresh. Response codes
-            // are left as they were.
+            // are left as they were, including any written by AbortTransaction.
             m_ResponsedKeys.Clear();
 		}
 
